When a treasure box opens, the reward amount sits at its final value from the first frame, so a big reward lands no differently from a small one. For any known reward of more than one, the number should climb to the won amount while the reveal plays and settle on it as the reveal ends. Single rewards, unknown rewards and the X format should stay as they are.

SetInfo writes the amount into _resultCount once, as X followed by info.nRewardAmount, before it even looks up the reward info. Nothing in that step depends on the reveal, so the label already holds the final figure when the popup starts to play. The number is the one part of the reward that varies in size, and it is the natural thing to build up. I want it to climb for the length of the animation clip, the same span that the popup already uses as the delay before ShowLaterObject.

I keep the existing assignment and start a coroutine only after the unknown-reward check has passed. That order matters: an unknown reward logs its error and returns, so it should keep its plain count with nothing running behind it. Keeping the assignment also means the label holds a correct figure if the coroutine never gets to run. Driving the number from the animation clip itself is no real option, because the amount differs per reward. A repeating Invoke would need fields for progress and target, whereas a coroutine keeps both in locals. I start it by name, which matches how ShowLaterObject is scheduled and lets me stop it by name too.

The case that needs care is a second SetInfo call while an earlier count is still climbing. Without a stop, the old coroutine would keep overwriting the label with figures from the previous reward, even when the new reward is unknown. So the stop goes before the label is written, ahead of the early return. The coroutine ends by writing info.nRewardAmount directly instead of a computed value, so rounding can't leave the label short. A clip of zero length skips the loop and goes straight to that final text. The elapsed time comes from Time.deltaTime, so it follows scaled time just as the Invoke delay does.

Take a reward of 500 and suppose the clip lasts two seconds. Today the label reads X500 throughout. With the change it reads X1 on the first frame, about X250 after one second, and X500 once the two seconds have passed. With a reward of 3, today's constant X3 becomes X1 until two thirds of the clip, then X2, then X3 at the end. I hold the lowest shown value at 1, because X0 would look like an empty box. A reward of 1 never starts the count and stays at X1.

PopupManager hands the response to SetInfo, and that call keeps its signature. A test should pin down the first and last label text for an amount above one, the unchanged text for an amount of one, and a second call made midway, both with a known and an unknown reward. The clip probably brings the count into view partway through, so the pace still has to be checked by eye in the real popup.

@@ -67,6 +67,9 @@
 		string text = string.Empty;
 		LPGameData.instance.SetOvenTexture(info.nRewardType, _resultItem);
 		LPGameData.instance.SetOvenTexture(info.nRewardType, _resultItem_glow);
+		// A count still climbing from an earlier reward must not overwrite this one, even when
+		// this reward turns out to be unknown.
+		StopCoroutine("CountUpReward");
 		_resultCount.text = $"X{info.nRewardAmount}";
 		LPGameData.RewardInfo rewardInfo = LPGameData.instance.GetRewardInfo(info.nRewardType);
 		// Unknown rewards stop here, after the texture and count are set, so no animation plays
@@ -75,6 +78,11 @@
 		{
 			Logger.LogError("Unknown reward : " + info.nRewardType);
 			return;
+		}
+		// A single reward has nothing to count, so it keeps the text set above.
+		if (info.nRewardAmount > 1)
+		{
+			StartCoroutine("CountUpReward", info);
 		}
 		if (LPGameData.instance.isHeart(info.nRewardType))
 		{
@@ -184,6 +192,24 @@
 		Invoke("ShowLaterObject", GetComponent<Animation>().clip.length);
 	}
 
+	// Started and stopped by its name string. The count climbs over the length of the default
+	// animation clip, so it settles when the reveal ends.
+	private System.Collections.IEnumerator CountUpReward(RES_V120_TreasureBoxOpen info)
+	{
+		float duration = GetComponent<Animation>().clip.length;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			// Never below 1, so the box does not look empty on the first frames.
+			int shown = Mathf.Max(1, Mathf.FloorToInt(info.nRewardAmount * (elapsed / duration)));
+			_resultCount.text = $"X{shown}";
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The exact amount is written last, so rounding cannot leave the count short.
+		_resultCount.text = $"X{info.nRewardAmount}";
+	}
+
 	private void ShowLaterObject()
 	{
 		Logger.Log("ShowLaterObject");
